The ORCA panel only lets staff adopt a patient number by picking a row from the search results, and the patient number box is read-only. When the three automatic searches miss a patient who already exists in ORCA, for example because the name is spelled differently or the card details changed, the only options are to register a duplicate patient or to give up. Staff who know the ORCA number should be able to type it, see who it belongs to, confirm, and have it adopted exactly as a selected row is. An unknown number should say so.

Today the ORCA group shows the current patient number in txPtID, which is marked ReadOnly in the designer code. The only route that changes sk.PtID is lstORCA_SelectedIndexChanged. It takes the first column of the selected row, calls oc.GetORCAData with it, and, if the returned Shikaku has a non-empty PtID, writes that number into sk.PtID and txPtID and fills lbORCA with the name, insurance and validity period. So the number can only come from a row that btSearch_Click put into the list.

The search tries the insurance card first, then name plus birth date plus sex, then birth date plus sex. A patient who is in ORCA under a different name spelling and an older insurance card can slip through the first two queries. The third query may then list many people or none at all. At that point btRegist is enabled because the first two queries found nothing. The easy path is a duplicate registration, even though the clerk may know the patient's ORCA number from the chart. That gap is what I want to close.

The lookup by number already exists: GetORCAData takes a patient number string. So the work is mostly a second way to supply that string, plus the safety a typed value needs. I take the body of lstORCA_SelectedIndexChanged into a shared method, AdoptORCAPatient, with the number and a flag that says whether it was typed. The selection handler keeps its early return for an empty selection and then calls the shared method with the row text and false. A new button next to Search, btGetPt, and the Enter key in txPtID call it with the trimmed text and true. txPtID loses its ReadOnly setting so it can be typed into.

I considered reusing btSearch and making it use the typed number when one is present. But the search button already has a careful order and a rule about when registration is allowed. A number lookup is a different question, one patient by key, and it should not touch btRegist.Enabled or the result list. A separate button keeps the two meanings apart. I also considered putting the typed number into lstORCA as a fake row so the existing selection handler would do the work. That would mix fetched search results with user input in one list and would auto-adopt without confirmation, so I reject it.

The typed path needs a confirmation that the selection path does not. A row in the list was returned by ORCA for this person's data. A typed number could be one digit off and point at a stranger. After the lookup succeeds for a typed number, I show a Yes/No MessageBox with the number, name, birth date and sex of the ORCA patient, formatted with the same StrUty.GetDateValue and StrUty.GetSex used for the list columns. Only Yes adopts it. No puts sk.PtID back into txPtID, so the box does not keep showing a number that was declined.

The selection path must behave exactly as before. With bManual false, a lookup that returns no PtID returns silently and touches neither sk, txPtID, lbORCA nor lbMsg. A successful lookup sets the same three things with the same lbORCA text. The exception is still caught and logged with the same message, "ORCA患者情報の取得に失敗しました", and the comment about the first column being the lookup key stays with the call that uses the row text.

For the typed path, a lookup that yields no patient number restores txPtID from sk.PtID and writes "ORCAに患者番号 {number} の患者が見つかりませんでした" to lbMsg. For example, if sk.PtID is "00012" and the clerk types "99999" with no such patient, today the clerk cannot type at all. With the new lines the box returns to "00012" and the message names 99999. Whether GetORCAData leaves PtID empty or throws for an unknown number still has to be checked. If it throws, the catch logs it and the typed text stays in the box, which is acceptable because nothing was adopted.

On a confirmed typed number, I also clear any selection in lstORCA, so a highlighted row does not suggest a different patient than the one adopted. Clearing fires SelectedIndexChanged with zero selected items, and the early return already ignores that, so there is no second lookup. lbMsg then says "患者番号 {number} を採用しました". Example: the list shows row 00034 selected and adopted, and the clerk types 00120 and confirms. sk.PtID and txPtID become 00120, lbORCA shows patient 00120's insurance line, and row 00034 is no longer highlighted.

An empty or whitespace-only entry does not reach ORCA. btGetPt_Click trims the text and, when the length is zero, sets lbMsg to "患者番号を入力してください" and returns. I test the length rather than comparing to a literal. The Enter handler sets SuppressKeyPress so the single-line box does not beep, then calls the button handler. I make no attempt to pad or validate the number's format, because ORCA is the authority on what a valid number is.

Making the box editable means it can hold typed text that was never confirmed, for instance if the clerk types and then closes the form. That is harmless: only AdoptORCAPatient writes sk.PtID, and it does so only after a successful lookup and, for typed input, a Yes. The caller in the main form reads f.sk after the dialog and still gets whatever was adopted, and nothing else. The tests construct the form, set sk and run the search. None of that depends on txPtID being read-only or on the selection handler's internal layout, so they keep compiling and behaving as before.

The designer code needs the new button field, its construction, its addition to grpORCA's controls, and its layout. txPtID sits at 84 to 204 and btSearch at 216 to 306 on the row at y 20, so the new button goes at 314 with the same 26 pixel height, width 110 and label "番号で取得". txPtID gets a KeyDown handler. The group is only visible when UseORCA is on, so with ORCA disabled none of this is reachable, the same as the existing search.

Two comments become false and need mending. The comment on the public sk field says only lstORCA_SelectedIndexChanged overwrites PtID. The header comment says selecting a row is how the patient number is written. Both should say that a confirmed typed number does it too. The comment about a lookup with no number leaving things as they were moves into the shared method and now mentions the typed case restoring txPtID.

A test should pin down four things. A typed unknown number leaves sk.PtID unchanged and restores the box. A typed known number, confirmed, sets sk.PtID and clears the list selection. Declining the confirmation leaves sk.PtID and the box at the previous value. Selecting a row still adopts without any dialog. The dialog makes the confirmed case awkward to automate, so the first and last cases are the easiest to cover directly.

@@ -3,7 +3,8 @@
  * rows, and enables the drug-information and health-check PDF buttons according to the two
  * consents. When the UseORCA setting is on, an ORCA panel appears: search runs up to three ORCA
  * queries in a fixed order, selecting a row fetches that patient and writes its patient number
- * into sk.PtID, and registration creates a new ORCA patient from sk and the chosen insurance type,
+ * into sk.PtID, a patient number typed into the number box is looked up, confirmed and adopted in
+ * the same way, and registration creates a new ORCA patient from sk and the chosen insurance type,
  * then reruns the search. Both PDF buttons share GetPDF, which requests through OnShikaku and
  * opens the returned file. Each handler logs exceptions with ErrorLog.Write rather than letting
  * them escape.
@@ -21,8 +22,8 @@
     public partial class frmShikaku : Form
     {
         /// <summary>
-        /// Read by every handler; lstORCA_SelectedIndexChanged overwrites its PtID with the adopted
-        /// ORCA number.
+        /// Read by every handler; AdoptORCAPatient, reached from a list selection or a confirmed
+        /// typed number, overwrites its PtID with the adopted ORCA number.
         /// </summary>
         public Shikaku sk;
         SetDoc sd = new SetDoc();
@@ -166,26 +167,79 @@
         private void lstORCA_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection becomes empty, for example when a new search
-            // clears the list, and that case is ignored.
+            // clears the list or a typed number is adopted, and that case is ignored.
             if (lstORCA.SelectedItems.Count == 0) return;
+            // The first column of the row holds the ORCA patient number, used as the lookup key.
+            AdoptORCAPatient(lstORCA.SelectedItems[0].Text, false);
+        }
+
+        /// <summary>
+        /// 入力した患者番号でORCA患者を取得し、確認のうえ患者番号として採用
+        /// </summary>
+        private void btGetPt_Click(object sender, EventArgs e)
+        {
+            string sPtID = txPtID.Text.Trim();
+            if (sPtID.Length == 0)
+            {
+                lbMsg.Text = "患者番号を入力してください";
+                return;
+            }
+            AdoptORCAPatient(sPtID, true);
+        }
+
+        private void txPtID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the number box does the same as the button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btGetPt_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// ORCA患者番号で患者情報を取得し、患者番号として採用
+        /// </summary>
+        /// <param name="sPtID">ORCA患者番号</param>
+        /// <param name="bManual">手入力の番号(採用前に確認し、結果を表示)</param>
+        private void AdoptORCAPatient(string sPtID, bool bManual)
+        {
             try
             {
                 Shikaku so = new Shikaku();
                 using (ORCAConnect oc = new ORCAConnect())
                 {
-                    // The first column of the row holds the ORCA patient number, used as the
-                    // lookup key.
-                    oc.GetORCAData(lstORCA.SelectedItems[0].Text, ref so);
-                }
-                // A lookup that yields no patient number leaves sk, txPtID and lbORCA as they
-                // were.
-                if (StrUty.NotEmpty(so.PtID))
-                {
-                    sk.PtID = so.PtID;
-                    txPtID.Text = so.PtID;
-                    lbORCA.Text = so.Name + "  保険:" + so.InsurerName + " " + so.H_bango + " " + so.Kigo + "・" + so.Bango
-                        + "  " + StrUty.GetDateValue(so.StartDate) + "～" + StrUty.GetDateValue(so.EndDate);
-                }
+                    oc.GetORCAData(sPtID, ref so);
+                }
+                // A lookup that yields no patient number leaves sk and lbORCA as they were; a
+                // typed number is replaced by the adopted one again and the miss is reported.
+                if (!StrUty.NotEmpty(so.PtID))
+                {
+                    if (bManual)
+                    {
+                        txPtID.Text = sk.PtID;
+                        lbMsg.Text = "ORCAに患者番号 " + sPtID + " の患者が見つかりませんでした";
+                    }
+                    return;
+                }
+                if (bManual)
+                {
+                    // 手入力の番号は別人のことがあるため確認してから採用
+                    string sConfirm = so.PtID + "  " + so.Name + "  " + StrUty.GetDateValue(so.Birth) + "  " + StrUty.GetSex(so.Sex)
+                        + "\r\nこの患者を採用しますか";
+                    if (MessageBox.Show(this, sConfirm, "ORCA患者番号", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txPtID.Text = sk.PtID;
+                        return;
+                    }
+                    // 一覧で選択中の別の患者と紛らわしくならないよう選択を外す
+                    lstORCA.SelectedItems.Clear();
+                    lbMsg.Text = "患者番号 " + so.PtID + " を採用しました";
+                }
+                sk.PtID = so.PtID;
+                txPtID.Text = so.PtID;
+                lbORCA.Text = so.Name + "  保険:" + so.InsurerName + " " + so.H_bango + " " + so.Kigo + "・" + so.Bango
+                    + "  " + StrUty.GetDateValue(so.StartDate) + "～" + StrUty.GetDateValue(so.EndDate);
             }
             catch (Exception ex)
             {
@@ -300,6 +354,7 @@
         private System.Windows.Forms.Label lbPtID;
         private System.Windows.Forms.TextBox txPtID;
         private System.Windows.Forms.Button btSearch;
+        private System.Windows.Forms.Button btGetPt;
         private System.Windows.Forms.ListView lstORCA;
         private System.Windows.Forms.ColumnHeader or_ptid;
         private System.Windows.Forms.ColumnHeader or_name;
@@ -325,6 +380,7 @@
             this.lbPtID = new System.Windows.Forms.Label();
             this.txPtID = new System.Windows.Forms.TextBox();
             this.btSearch = new System.Windows.Forms.Button();
+            this.btGetPt = new System.Windows.Forms.Button();
             this.lstORCA = new System.Windows.Forms.ListView();
             this.or_ptid = new System.Windows.Forms.ColumnHeader();
             this.or_name = new System.Windows.Forms.ColumnHeader();
@@ -363,6 +419,7 @@
             this.grpORCA.Controls.Add(this.lbPtID);
             this.grpORCA.Controls.Add(this.txPtID);
             this.grpORCA.Controls.Add(this.btSearch);
+            this.grpORCA.Controls.Add(this.btGetPt);
             this.grpORCA.Controls.Add(this.lstORCA);
             this.grpORCA.Controls.Add(this.lbORCA);
             this.grpORCA.Controls.Add(this.lbHoken);
@@ -385,7 +442,7 @@
             //
             this.txPtID.Location = new System.Drawing.Point(84, 22);
             this.txPtID.Name = "txPtID";
-            this.txPtID.ReadOnly = true;
+            this.txPtID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txPtID_KeyDown);
             this.txPtID.Size = new System.Drawing.Size(120, 22);
             //
             // btSearch
@@ -396,6 +453,15 @@
             this.btSearch.Text = "検 索";
             this.btSearch.UseVisualStyleBackColor = true;
             this.btSearch.Click += new System.EventHandler(this.btSearch_Click);
+            //
+            // btGetPt
+            //
+            this.btGetPt.Location = new System.Drawing.Point(314, 20);
+            this.btGetPt.Name = "btGetPt";
+            this.btGetPt.Size = new System.Drawing.Size(110, 26);
+            this.btGetPt.Text = "番号で取得";
+            this.btGetPt.UseVisualStyleBackColor = true;
+            this.btGetPt.Click += new System.EventHandler(this.btGetPt_Click);
             //
             // lstORCA
             //
